A place can already say that what is held, or aimed at, is anything but one named thing. The screen a key works on cannot say that. A screen described as "anything but the radial menu" is compared as an ordinary name, so it never meets "walking about", and a real clash between two keys goes unseen.

Let a screen in the world or in a window leave out one named thing, in the same wording, and have it meet everything else on that screen. Plain names, blank names and the inventory must compare as they do today.

The last step of the screen comparison decides whether two spots on the same screen can coincide. It says yes when the screen is the inventory, when either Thing is empty, or when the two Things are equal without regard to case. So a Thing is either a wildcard or one exact name, with nothing in between that means the whole screen apart from one part.

Hands and targets already have that middle ground, at least in wording. Riding carries the target "anything but a saddle", and Aim gives every place it builds the hand "anything but a build tool". Anyone who knows those would expect the same phrase to work for a screen, and the code accepts it without complaint because a Thing is just a string. It then gives the wrong answer for most partners.

Take a world screen whose Thing is "anything but the radial menu" and another whose Thing is "walking about". Neither is empty and the strings differ, so the present comparison returns false, although walking about is plainly not the radial menu. With the new rule the left-out name is "the radial menu", it differs from "walking about", and the answer is true. Against a Thing of "the radial menu" the present answer is also false, but only because the strings happen to differ; under the new rule it is false because that is the very thing left out.

The missed case is the costly direction. If two keys are judged never to happen together, whatever warns about clashes probably stays silent, and the player finds out by pressing the key. The way round it today is to list every other part of the screen by hand, which goes stale as soon as a new part is named somewhere.

I considered a separate boolean on KeyScreen instead of reading a prefix from the Thing. It would be tidier to compare, but everything that already reads Thing, probably including the code that words a place for people, would see "the radial menu" and say the opposite of what is meant until it learned about the flag. Keeping the exclusion inside the Thing means the text is true on its own, and it matches how hands and targets are written. The phrase gets one constant, AnythingBut, and Riding and Aim build their strings from it. Their values come out character for character as before, so the matching of hands and targets receives the same input.

Two exclusions need a decision of their own. If one screen leaves out the radial menu and the other leaves out something else, the present code compares two different strings and says they never meet. There is nearly always a third thing on the screen where both hold, and neither place lists the parts of its screen, so I answer true. On an imaginary screen with exactly two parts that would be one clash too many, which I prefer to one too few. Two identical exclusions were already equal and still meet.

The inventory stays out of this. Its test comes first and treats the inventory as one screen with no parts, so leaving a part out of it cannot mean anything, and an excluded name there still meets every other inventory spot. For that reason I offer ready-made places only for the world and for windows, next to OverWorld and Window, and none beside OverInventory. Calls such as OverInventory("a chest open") keep their meaning.

A blank exclusion is the other odd input. Leaving out nothing is simply the whole screen, so the helper that builds the wording turns a blank name into an empty Thing, which is already the wildcard. Otherwise it trims the name and puts the phrase in front. When the name is read back it is trimmed again, and the prefix is matched without regard to case, in line with how Things are compared. One limit remains: each screen leaves out one thing, and putting two such screens in one place means either of them, not both at once.

Existing callers should notice nothing. Names like "the loading screen" or "a chest open" do not begin with the phrase, so they fall through to the same case-insensitive equality as before. Only a screen already written with that prefix would change its answer, and that change is the one wanted. What still has to be checked is how Whens puts such a Thing into a sentence, since a window described as anything but something may read a little stiffly.

A test should pin the world pairs: the exclusion against "walking about" meets, against "The Radial Menu" does not, and both hold with the arguments swapped, because the code has a branch for each side. It should also cover two different exclusions meeting, an exclusion against an empty Thing meeting, a blank name giving the whole screen, and two inventory spots meeting even when one leaves the other out. Finally, Riding and Aim should still carry exactly "anything but a saddle" and "anything but a build tool".

@@ -15,6 +15,10 @@
         internal readonly Where Where;
         internal readonly string Thing;   // Which thing, like "the radial menu". Empty when there is no need to tell them apart.
 
+        // Put before a name, it stands for everything else: "anything but the radial menu".
+        // Hands and targets are worded the same way.
+        internal const string AnythingBut = "anything but ";
+
         internal KeyScreen(Where where, string thing = null)
         {
             Where = where;
@@ -36,10 +40,50 @@
             }
 
             // On the same screen, an empty Thing acts as a wildcard and matches any other Thing.
-            // Names are compared without regard to case.
             return a.Where == Where.Inventory   // Inventory is all one screen, it has no parts.
                 || a.Thing.Length == 0 || b.Thing.Length == 0
-                || string.Equals(a.Thing, b.Thing, StringComparison.OrdinalIgnoreCase);
+                || ThingsMeet(a, b);
+        }
+
+        // The wording for everything on a screen except this one thing. Leaving out nothing
+        // is the whole screen, so a blank name gives an empty Thing.
+        internal static string But(string thing)
+        {
+            return string.IsNullOrWhiteSpace(thing) ? string.Empty : AnythingBut + thing.Trim();
+        }
+
+        // The one thing this spot leaves out. Null when it names a thing, or nothing at all.
+        internal string LeftOut
+        {
+            get
+            {
+                return Thing.StartsWith(AnythingBut, StringComparison.OrdinalIgnoreCase)
+                    ? Thing.Substring(AnythingBut.Length).Trim()
+                    : null;
+            }
+        }
+
+        // Two named things on one screen. Names are compared without regard to case.
+        private static bool ThingsMeet(KeyScreen a, KeyScreen b)
+        {
+            string notA = a.LeftOut;
+            string notB = b.LeftOut;
+            if (notA != null && notB != null)
+            {
+                return true;   // Each leaves out only one thing, so the rest of the screen is shared.
+            }
+
+            if (notA != null)
+            {
+                return !string.Equals(notA, b.Thing, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (notB != null)
+            {
+                return !string.Equals(notB, a.Thing, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(a.Thing, b.Thing, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -127,7 +171,7 @@
         internal static readonly Place Build = new Place(Where.World, hand: new[] { "a build tool" });
 
         // Riding, and not aiming at a saddle.
-        internal static readonly Place Riding = new Place(Where.World, hand: new[] { "riding" }, target: new[] { "anything but a saddle" });
+        internal static readonly Place Riding = new Place(Where.World, hand: new[] { "riding" }, target: new[] { KeyScreen.AnythingBut + "a saddle" });
 
         internal Where Where { get { return Screens[0].Where; } }
         internal string Thing { get { return Screens[0].Thing; } }
@@ -137,7 +181,7 @@
         internal static Place Aim(params string[] things)
         {
             // Aiming assumes no build tool is held, so an aim never overlaps Build by hand.
-            return new Place(Where.World, thing: null, hand: new[] { "anything but a build tool" }, target: things);
+            return new Place(Where.World, thing: null, hand: new[] { KeyScreen.AnythingBut + "a build tool" }, target: things);
         }
 
         internal static Place Holding(params string[] tools) { return new Place(Where.World, thing: null, hand: tools); }
@@ -149,6 +193,12 @@
         internal Place Holding2(params string[] tools) { return new Place(Screens, tools, Target, Else); }
         internal static Place Window(string thing) { return new Place(Where.Window, thing); }
         internal static Place OverWorld(string thing) { return new Place(Where.World, thing); }
+
+        // The same two screens, with one thing on them left out. The inventory has no parts,
+        // so there is nothing to leave out of it.
+        internal static Place WindowBut(string thing) { return new Place(Where.Window, KeyScreen.But(thing)); }
+        internal static Place OverWorldBut(string thing) { return new Place(Where.World, KeyScreen.But(thing)); }
+
         internal static Place OverInventory(string thing) { return new Place(Where.Inventory, thing); }
 
         internal Place At(params string[] things) { return new Place(Screens, Hand, things, Else); }
